When the QuickLook view cannot be created, the Mac attachment preview host falls back to Avalonia's plain native control, but teardown still treats that control as a preview view whenever it is described as an NSView. It then gets a close message it does not understand and a release nobody owes, which can bring the whole app down when the preview goes away. An exception partway through setup also escapes into Avalonia and leaks the half-built view. A failed preview should be logged, leave a harmless blank area and tear down cleanly; working previews should behave as they do now.

The host has two ways of producing a native control. Normally it allocates a QLPreviewView and wraps the pointer in a PlatformHandle described as "NSView". If initWithFrame:style: returns zero, it logs reason=init and returns whatever base.CreateNativeControlCore gives it. Those two results have different owners: the first belongs to this class, the second to the base class.

DestroyNativeControlCore has to tell them apart, and it does so by comparing HandleDescriptor with "NSView". The comment beside the returned handle spells out the assumption: handles with any other descriptor go to the base class. That only works if the base class describes its own control differently. On macOS the natural descriptor for a plain native child is also "NSView", so the fallback is probably indistinguishable from a real preview by this test.

The consequence is worse than a cosmetic one. A plain NSView does not implement close, so sending it that selector raises an unrecognized-selector exception in Objective-C, and such an exception crossing a P/Invoke boundary normally ends the process. Even if close were harmless, the release that follows would drop a reference this host never took, and the base class would never run its own cleanup. The fallback exists to survive a failure, yet it merely postpones the damage until the preview closes.

Two made-up handles show it. Suppose init fails and the base class returns handle 0x1000 with descriptor "NSView". Under the present condition the descriptor matches, so 0x1000 receives close and release, and the base teardown is skipped. With ownership recorded, the host's stored view is zero, the condition is false, and 0x1000 goes to base.DestroyNativeControlCore. For a successful view at 0x2000, both versions send close and then release to 0x2000 and return without calling the base method.

A second gap sits on the same failure path. The only try around construction has a finally that pops the autorelease pool and no catch. The comment in TryCreate already says that the native view is built later, outside that method's try block, so its catch cannot help. If a managed exception occurs after init, such as running out of memory while marshalling the path, it travels into Avalonia's attach code. The allocated view is never returned to anyone, so nothing can release it.

I want the host to decide by identity rather than by label. A _view field holds the preview view it made, or zero when it has none, and teardown compares control.Handle with it. Inventing a private descriptor string for our own handle would also separate the cases, but the descriptor tells Avalonia what kind of native handle it receives, and "NSView" is the truthful answer. Changing it to serve our bookkeeping could upset the embedding. A marker subclass of PlatformHandle would work too, but a pointer field is smaller and needs no new type.

To make the failure outcomes uniform, I separate building the view from choosing what to hand to Avalonia. BuildPreviewView returns either an owned, configured view or zero, and CreateNativeControlCore turns zero into the base control. Both a nil init and a managed exception then arrive at one fallback. The base call also moves out of the autorelease pool, which is a slightly safer place for it, since nothing the base class autoreleases is drained by our pool before we return.

The catch needs the view pointer, so the variable has to be declared before the try and start at zero. If the exception comes before init has returned, there is nothing to clean up, and the release helper returns early on zero. If it comes afterwards, the helper closes and releases the view, balancing the alloc. The cleanup happens before the finally pops the pool, so anything close autoreleases is drained there. Freeing the UTF-8 buffer keeps its own inner finally.

I keep the catch broad, as TryCreate does, and log only the exception's type name in the same reason={Kind} form, while the existing reason=init message stays word for word. This catch does not turn Objective-C exceptions into managed ones, so I should not present it as protection against every native fault. What it covers is managed failures during construction, and the ownership check removes the native fault that our own teardown provokes.

On teardown I clear _view before sending the messages, so the field never points at a released object. If Avalonia later asks the same host for a native control again, creation assigns the field afresh. This relies on a host having one native control at a time, which is probably how NativeControlHost works, since it creates a control and destroys it before making another; that is worth checking against the Avalonia version in use.

The public surface does not move. The Mac adapters construct MacFilePreviewSurface with no arguments, and that still compiles and yields the same kind of object. TryCreate still returns the host before the native view exists, so a late failure cannot become a null result; a blank native area remains the outcome in that case, as it already is for a nil init. The file's opening comment and the one in TryCreate need to say who handles these late failures.

A test should pin down three things, on a Mac and on the UI thread. A successful host closes and releases its view exactly once. A host whose init yields zero passes the base control back to the base class even though its descriptor is "NSView". An exception after init ends in the same fallback, with the partial view released and one warning logged. The last two need a way to force a failure, which the class does not offer today, so until one exists I would check those paths by temporarily forcing a zero result or a throw in a local build.

@@ -3,8 +3,9 @@
  * child control. TryCreate checks that the QuickLookUI framework loads and the view class exists,
  * then returns a host control. On any failure it logs and returns null so the caller can use
  * another form. The host builds the view when Avalonia asks for its native control and points it
- * at a file URL made from the path. It closes and releases the view when that control is
- * destroyed.
+ * at a file URL made from the path. If that fails, the host logs it and shows the base class's
+ * plain native control instead. When the control is destroyed, the host closes and releases only
+ * a view that it built itself; a plain control goes back to the base class.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -80,7 +81,7 @@
             }
 
             // The native view is built later, when Avalonia attaches the host, not inside this try
-            // block.
+            // block, so the host catches and logs its own build failures.
             return new QuickLookHost(path);
         }
         catch (Exception error)
@@ -94,6 +95,10 @@
     {
         private readonly string _path;
 
+        // The preview view this host built and still owns, or zero when it has none. The base
+        // class's fallback control is never stored here.
+        private nint _view;
+
         public QuickLookHost(string path)
         {
             _path = path;
@@ -101,19 +106,40 @@
 
         protected override IPlatformHandle CreateNativeControlCore(IPlatformHandle parent)
         {
+            _view = BuildPreviewView();
+            if (_view == IntPtr.Zero)
+            {
+                // Falls back to the base class's own native control, which the base class must
+                // also destroy.
+                return base.CreateNativeControlCore(parent);
+            }
+
+            // The fallback control can carry the same descriptor, so DestroyNativeControlCore
+            // goes by _view and not by "NSView".
+            return new PlatformHandle(_view, "NSView");
+        }
+
+        /// <summary>
+        /// Builds the view and points it at the file. The caller owns the result. On failure this
+        /// logs, releases whatever was built and returns zero.
+        /// </summary>
+        private nint BuildPreviewView()
+        {
+            // Declared outside the try block so the catch can release a half-built view.
+            nint view = IntPtr.Zero;
+
             // The pool drains the autoreleased NSString and NSURL. The view comes from alloc and
             // init, so it is owned and outlives the pool.
             nint pool = objc_autoreleasePoolPush();
             try
             {
                 // The initial frame is 800 by 540 at the origin, with style 0.
-                nint view = MsgSendInit(objc_msgSend(objc_getClass("QLPreviewView"), sel_registerName("alloc")),
+                view = MsgSendInit(objc_msgSend(objc_getClass("QLPreviewView"), sel_registerName("alloc")),
                     sel_registerName("initWithFrame:style:"), new NSRect { W = 800, H = 540 }, 0L);
                 if (view == IntPtr.Zero)
                 {
                     Log.Warning("[첨부미리보기/Mac] QLPreviewView 를 못 만듦 reason=init");
-                    // Falls back to the base class's own native control.
-                    return base.CreateNativeControlCore(parent);
+                    return IntPtr.Zero;
                 }
 
                 // The path is copied into unmanaged UTF-8 for stringWithUTF8String:, which builds
@@ -134,9 +160,14 @@
                     Marshal.FreeCoTaskMem(utf8);
                 }
 
-                // DestroyNativeControlCore matches this descriptor. Handles with any other
-                // descriptor go to the base class.
-                return new PlatformHandle(view, "NSView");
+                return view;
+            }
+            catch (Exception error)
+            {
+                Log.Warning("[첨부미리보기/Mac] QLPreviewView 를 못 만듦 reason={Kind}", error.GetType().Name);
+                // Nobody else has seen this view yet, so it has to be released here.
+                CloseAndRelease(view);
+                return IntPtr.Zero;
             }
             finally
             {
@@ -146,16 +177,29 @@
 
         protected override void DestroyNativeControlCore(IPlatformHandle control)
         {
-            if (control.HandleDescriptor == "NSView")
-            {
-                // close stops the preview, and release balances the alloc made in
-                // CreateNativeControlCore.
-                objc_msgSend(control.Handle, sel_registerName("close"));
-                objc_msgSend(control.Handle, sel_registerName("release"));
+            if (_view != IntPtr.Zero && control.Handle == _view)
+            {
+                // Cleared first, so the field never points at a released view.
+                nint view = _view;
+                _view = IntPtr.Zero;
+                CloseAndRelease(view);
                 return;
             }
 
+            // Not a view built here: a plain NSView has no close, and its owner is the base class.
             base.DestroyNativeControlCore(control);
+        }
+
+        private static void CloseAndRelease(nint view)
+        {
+            if (view == IntPtr.Zero)
+            {
+                return;
+            }
+
+            // close stops the preview, and release balances the alloc made in BuildPreviewView.
+            objc_msgSend(view, sel_registerName("close"));
+            objc_msgSend(view, sel_registerName("release"));
         }
     }
 
